The wing-advance window does not describe its materials reliably. Owned counts are read once, when a wing is placed, so they go stale if the player's stock changes while the window is open. A recipe with fewer than four extra materials breaks the window halfway through filling. When something is short, the tip only says there is not enough, never what.

Counts should follow the stock within about half a second, shorter recipes should display with unused slots empty, and the not-enough tip should name every short material with the missing amount, including any without a slot.

The window answers one question for the player, namely whether this wing can be advanced now and, if not, what is lacking. At present two places answer it separately. AddData fills the material slots with required and owned numbers, and AdvanceMake looks the recipe and the stock up again when the button is pressed. They read the same kind of data but at different times and over different ranges, and that is where all three problems come from.

The first problem is time. AddData calls GetSameGoodsNum for each material and passes the result to SetNumShow, and the material slots keep that number for as long as the wing stays placed. FixedUpdate reacts only to PutOut and Advanced, and both send the window back to empty. Suppose the main material needs 10 and the player owns 7 when the wing goes in. If three more arrive while the window is open, slot 4 still holds 7 of 10, yet AdvanceMake reads 10, finds no shortage there and can go on to send. The screen says no and the button says yes.

The second problem is range. The loop in AddData runs over exactly four entries of infoList, whatever its length. With three extra materials, i = 3 indexes past the end and throws ArgumentOutOfRangeException. By then UseWing is already set, the wing is in its slot and slots 0 to 2 are filled, but ShowMyUpInfo is never reached, so the model, the name and the right panel are not brought up to date. The window is left half filled with a wing it considers placed.

With five extra materials nothing throws, but the fifth has no slot. AdvanceMake walks the whole list, so it can refuse because of a material the player has never been shown. That leads to the third problem: both shortage branches show string 5500466 alone and return at the first shortfall. The player cannot tell which material failed, or that two did.

I want the placed wing to carry its recipe. UseMake and UseExtras are set next to UseWing in AddData, after every early return, and are cleared with it in ClearUseWing. Since mInfo has already been dereferenced and infoList already tested at that point, a non-null UseWing means both are usable, and the shortage check, the count refresh and SendMsg can all rely on that single condition.

The alternative already in the code is to look the recipe up from UseWing.GoodIndex every time. That is tolerable for a button press but wasteful for something that runs repeatedly, and it leaves room for the panel and the request to follow different recipes. Holding references assumes DataManager does not clear or reuse the list it returns. It is probably fixed configuration data, but that still has to be checked.

For the refresh I prefer polling over having the stock code notify the window. This class already works by polling in FixedUpdate, and a notification would need a hook in the player code. Five stock queries on every physics tick would be excessive, because GetSameGoodsNum probably walks the bag. A half-second interval measured with Time.fixedDeltaTime is quick enough for a person reading numbers, and it runs only while a wing is placed.

SetNumShow should not run when nothing has changed, so shownNums records the last owned number per material slot and IsNumChanged compares against it. Placing a wing has to fill the numbers regardless, including when one wing directly replaces another and the new owned count happens to equal the old one. ResetShownNums therefore sets every record to -1, which no real count matches, and restarts the timer. That avoids a separate force parameter.

For display, each extra slot gets either its material or ShowEmpty, which is the call the window already makes on these slots in its empty state. In the three-material example, slots 0 to 2 are filled, slot 3 is emptied and execution continues to ShowMyUpInfo. Emptying matters even without the exception: a four-material wing followed by a three-material one must not leave the earlier wing's fourth material on screen. The existing 0 to 3, 4 and 5 layout gets named constants because the numbers are now needed in several methods.

For the tip, GetShortGoods checks the main material and then every extra in list order, without stopping at the first shortfall and without the four-slot bound. Take a main material needing 10 with 12 owned, one extra needing 5 with 3 owned and another needing 4 with none. Today that gives only the text of 5500466. With the new lines it gives that text, a space, then the first extra's name with x2 and the second's with x4, separated by a comma. A fifth material that has no slot is named in the same way.

The amounts are passed as long, so the subtraction cannot wrap whichever integer types the recipe uses, and the condition stays strict: owning exactly the required number is not a shortage. If GetGoods has no entry for a material, its index stands in for the name, because dropping it would let a real shortage go unmentioned. Each recipe entry is still judged on its own against the full stock, as it is now. GetName(true) is the form already used for the wing label, though it should be checked that the tip renders it well.

On a button press I also refresh the counts before testing for shortages. Otherwise, in the half second after a stock change, the tip could report a different amount from the one the slots imply. The no-wing tip with 5500465 stays first, so pressing the button on an empty window neither touches the recipe nor dereferences a null.

The request keeps its shape: num is 0, nListID is the recipe's ListID cast to uint, and nWingID is the placed wing's ID. Only the source of the ListID changes, to the stored recipe. Callers are unaffected as well. UIWingSystem still calls Show, Hide and AddData with the same arguments, and the player code still reads OpenAdvance and raises Advanced. While a compose request is pending, the refresh may show the reduced stock slightly before Advanced empties the window, which is accurate and harmless.

A test should place a wing with three extra materials and check that slot 3 is empty and the right panel is shown, then repeat it after a four-material wing. Another should change the stock with a wing placed, let a little over half a second of fixed time pass and check the slot number, and check that no polling happens once the window is emptied or hidden. For the tip, the cases worth pinning are an exact match, one shortage, several shortages and a short fifth material, each with the amounts and the fact that nothing is sent while anything is missing.

@@ -2,9 +2,10 @@
  * Runs the wing-advance window. The player places one wing, and the window shows the materials
  * needed to advance it, the resulting wing's model and name, and a right-hand panel comparing
  * current and next stats. Show caches the widgets once and resets to the empty state. AddData
- * fills everything for the chosen wing and stores it in UseWing, which ShowRightInfo, AdvanceMake
- * and SendMsg all depend on. AdvanceMake checks the player's stock before SendMsg sends the
- * compose request, and FixedUpdate polls static flags to return the window to empty.
+ * fills everything for the chosen wing and stores it in UseWing with its recipe beside it, which
+ * ShowRightInfo, AdvanceMake and SendMsg all depend on. AdvanceMake checks the player's stock and
+ * names whatever is short before SendMsg sends the compose request. FixedUpdate polls static
+ * flags to return the window to empty, and keeps the shown material counts up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	private const int MaxUpListNum = 7;
 	private const int MaxGoodsNum = 6;
 	private const int MaxBaseListNum = 3;
+
+	/// <summary>
+	/// Layout of item_goods: slots 0 to 3 hold the extra materials, 4 the main material and 5 the
+	/// result wing.
+	/// </summary>
+	private const int MaxExtraNum = 4;
+	private const int MainGoodsSlot = 4;
+	private const int ResultGoodsSlot = 5;
+
+	// Seconds between two checks of the player's stock while a wing is placed.
+	private const float CountRefreshTime = 0.5f;
 
 	/// <summary>
 	/// Nothing in this class sets PutOut or Advanced to true. FixedUpdate polls both and clears
@@ -53,6 +65,17 @@
 	/// proceed without it.
 	/// </summary>
 	private Goods UseWing = null;
+	/// <summary>
+	/// The recipe of the placed wing and its extra materials. Both are set and cleared together
+	/// with UseWing, so they are valid whenever UseWing is not null.
+	/// </summary>
+	private WingMakeInfo UseMake = null;
+	private List<WingAdvanceInfo> UseExtras = null;
+	/// <summary>
+	/// The owned count last shown in each material slot, or -1 when nothing has been shown yet.
+	/// </summary>
+	private int[] shownNums = new int[MainGoodsSlot + 1];
+	private float fRefreshTime = 0f;
 	public static bool WingAdvOpen;
 	private List<ServerWingInfo> curSerWIList = new List<ServerWingInfo>();
 
@@ -67,7 +90,7 @@
 	{
 		// Clearing UseWing and removing the placed wing through curWing.PutOut means the next Show
 		// starts with no leftover selection.
-		UseWing = null;
+		ClearUseWing();
 		curWing.PutOut();
 		WingAdvOpen = false;
 		base.Hide();
@@ -153,7 +176,7 @@
 
         // Row visibility changes after this, so the NGUI table is asked to lay itself out again.
         table.repositionNow = true;
-        UseWing = null;
+        ClearUseWing();
 
         RightPanel.gameObject.SetActive(false);
         objNoWing.SetActive(true);
@@ -189,7 +212,6 @@
 
         GoodsData curGD = UnitySingleton<GoodsManager>.Instance.GetGoods(mInfo.StuffID);
         GoodsData nextGD = UnitySingleton<GoodsManager>.Instance.GetGoods(mInfo.ResultList[0]);
-        uint myNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mInfo.StuffID);
 		// If either goods entry is missing, nothing on screen changes and UseWing keeps its
 		// previous value.
 		if (nextGD == null || curGD == null)
@@ -198,25 +220,79 @@
 		}
 
 		UseWing = gs;
+		UseMake = mInfo;
+		UseExtras = infoList;
         curWing.PutWingIn(gs);
-        // Slot layout: 0 to 3 hold the extra materials, 4 the main material with required and
-        // owned counts, and 5 the result wing.
-        item_goods[5].SetData(nextGD);
-		item_goods[4].SetData(curGD);
-		item_goods[4].SetNumShow(mInfo.StuffCount, (int)myNum);
-
-		// Reads exactly the first four entries of infoList, so the recipe list must hold at least
-		// four.
-		for (int i = 0; i < 4; ++i)
-		{
-			GoodsData gData = UnitySingleton<GoodsManager>.Instance.GetGoods(infoList[i].GoodIndex);
-			uint GoodNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(infoList[i].GoodIndex);
-
-            item_goods[i].SetData(gData);
-			item_goods[i].SetNumShow(infoList[i].GoodCount, (int)GoodNum);
-		}
+        item_goods[ResultGoodsSlot].SetData(nextGD);
+		item_goods[MainGoodsSlot].SetData(curGD);
+
+		// A recipe may list fewer extra materials than there are slots; the rest are emptied so
+		// that nothing stays from the wing placed before. Entries beyond the slots are not shown
+		// here, but AdvanceMake still checks them.
+		for (int i = 0; i < MaxExtraNum; ++i)
+		{
+			if (i < infoList.Count)
+			{
+				item_goods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(infoList[i].GoodIndex));
+			}
+			else
+			{
+				item_goods[i].ShowEmpty();
+			}
+		}
+
+		ResetShownNums();
+		ShowGoodsNum();
 
         ShowMyUpInfo(nextGD);
+	}
+
+	private void ClearUseWing()
+	{
+		UseWing = null;
+		UseMake = null;
+		UseExtras = null;
+	}
+
+	private void ResetShownNums()
+	{
+		for (int i = 0; i < shownNums.Length; ++i)
+		{
+			shownNums[i] = -1;
+		}
+
+		fRefreshTime = 0f;
+	}
+
+	// Needs a placed wing. Only slots whose owned count differs from the shown one are updated.
+	private void ShowGoodsNum()
+	{
+		uint mainNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UseMake.StuffID);
+		if (IsNumChanged(MainGoodsSlot, (int)mainNum))
+		{
+			item_goods[MainGoodsSlot].SetNumShow(UseMake.StuffCount, (int)mainNum);
+		}
+
+		for (int i = 0; i < MaxExtraNum && i < UseExtras.Count; ++i)
+		{
+			uint extraNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UseExtras[i].GoodIndex);
+			if (IsNumChanged(i, (int)extraNum))
+			{
+				item_goods[i].SetNumShow(UseExtras[i].GoodCount, (int)extraNum);
+			}
+		}
+	}
+
+	// Records the new count, so a second call with the same count returns false.
+	private bool IsNumChanged(int slot, int ownNum)
+	{
+		if (shownNums[slot] == ownNum)
+		{
+			return false;
+		}
+
+		shownNums[slot] = ownNum;
+		return true;
 	}
 
 	private void ShowMyUpInfo(GoodsData gd)
@@ -480,40 +556,59 @@
 			return;
 		}
 
-        WingMakeInfo mInfo = UnitySingleton<DataManager>.Instance.GetNextWingInfoByCurWing(UseWing.GoodIndex.ToString());
-        List<WingAdvanceInfo> infoList = UnitySingleton<DataManager>.Instance.GetWingAdvanceGoods(mInfo.ListID);
-        GoodsData curGD = UnitySingleton<GoodsManager>.Instance.GetGoods(mInfo.StuffID);
-        uint myNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mInfo.StuffID);
-		// The main material is checked first, then every extra material. Any shortfall shows the
-		// same not-enough tip and sends nothing.
-		if (myNum < mInfo.StuffCount)
-		{
-		    UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(5500466));
-
-			return;
-		}
-
-		for (int i = 0; i < infoList.Count; ++i)
-		{
-		    if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(infoList[i].GoodIndex) < infoList[i].GoodCount)
-		    {
-		        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(5500466));
-		        return;
-		    }
+		// The slots are brought up to date first, so they agree with the amounts in the tip. Any
+		// shortfall sends nothing.
+		ShowGoodsNum();
+
+		List<string> shortList = GetShortGoods();
+		if (shortList.Count > 0)
+		{
+		    string tip = UnitySingleton<DataManager>.Instance.GetString(5500466) + " " + string.Join(", ", shortList.ToArray());
+		    UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, tip);
+
+			return;
 		}
 
 		SendMsg();
 	}
 
+	// Lists the main material first, then every extra one, including those without a slot.
+	private List<string> GetShortGoods()
+	{
+		List<string> shortList = new List<string>();
+
+		AddShortGoods(shortList, UnitySingleton<GoodsManager>.Instance.GetGoods(UseMake.StuffID), UseMake.StuffID.ToString(),
+			UseMake.StuffCount, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UseMake.StuffID));
+
+		for (int i = 0; i < UseExtras.Count; ++i)
+		{
+			AddShortGoods(shortList, UnitySingleton<GoodsManager>.Instance.GetGoods(UseExtras[i].GoodIndex), UseExtras[i].GoodIndex.ToString(),
+				UseExtras[i].GoodCount, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UseExtras[i].GoodIndex));
+		}
+
+		return shortList;
+	}
+
+	private void AddShortGoods(List<string> shortList, GoodsData gd, string goodIndex, long needNum, long ownNum)
+	{
+		if (ownNum >= needNum)
+		{
+			return;
+		}
+
+		// Without a goods entry the index stands in for the name, so the shortage still shows.
+		string goodName = gd == null ? goodIndex : gd.GetName(true);
+		shortList.Add(goodName + " x" + (needNum - ownNum));
+	}
+
 	private void SendMsg()
 	{
-        WingMakeInfo mInfo = UnitySingleton<DataManager>.Instance.GetNextWingInfoByCurWing(UseWing.GoodIndex.ToString());
 		MSGC2S_WING_COMPOSE nwmw = new MSGC2S_WING_COMPOSE();
 
 		// The request carries the recipe list ID and the placed wing's ID. OpenAdvance stays true
 		// until FixedUpdate handles Advanced.
 		nwmw.num = 0;
-		nwmw.nListID = (uint)mInfo.ListID;
+		nwmw.nListID = (uint)UseMake.ListID;
 		nwmw.nWingID = UseWing.ID;
 
 		OpenAdvance = true;
@@ -542,5 +637,16 @@
             OpenAdvance = false;
             Advanced = false;
 		}
+
+		// The stock can change while a wing is placed, so the shown counts are checked regularly.
+		if (UseWing != null)
+		{
+			fRefreshTime += Time.fixedDeltaTime;
+			if (fRefreshTime >= CountRefreshTime)
+			{
+				fRefreshTime = 0f;
+				ShowGoodsNum();
+			}
+		}
 	}
 }
